The rule that picks an inventory screen's page title from its work type is hard to find and read. It sits inside a property assignment, as a multi-line inline callback with two nearly identical branches and comments wedged between them. Please make the rule readable on its own, so that the property looks like its neighbours and the choice of title can be understood in one glance. The file's comments should say where the title comes from and when it is not refreshed. Titles, notifications and their timing must stay exactly as they are for derived view models and bound views.

The setter of InventoryWorkType does three jobs in one expression. It stores the value through SetProperty, it passes a statement lambda to run after a change, and that lambda holds the whole rule for choosing between two titles. The properties around it are a getter and a setter of one line each, so this one stands out for its shape before a reader gets to what it means.

The rule itself is small. If the stored work type equals Inventory.INV_OP_PFD.OperationName, PageTitle becomes AppResources.Offload_PfdPageTitle; otherwise it becomes AppResources.Offload_OffloadPageTitle. Both branches assign the same property, and only the resource differs. An if/else with braces inside a lambda inside an accessor is a heavy way to say that one of two strings is chosen, and it makes the reader compare the branches to learn that the target is the same.

The comments suffer as well. One explains when the callback runs, another explains which values count as a match, and a third explains why the property is used and not the field. Each is worth keeping, but they describe different things and are all squeezed into one accessor. Splitting the code along those same lines gives each comment a natural owner.

So I want two private methods. OnInventoryWorkTypeChanged reacts to a stored change and assigns PageTitle. GetPageTitle takes a work type and returns the title with a conditional expression. The setter then hands the first method to SetProperty as a method group and becomes one line. The lambda takes no arguments and returns nothing, and the named method has the same signature, so it fits the same parameter.

I considered only swapping the if/else for a conditional expression inside the lambda. That shortens the code but leaves the rule buried in the accessor along with its comments. I also considered computing PageTitle from the work type in its getter. That would be wrong here: PageTitle has a public setter and can be given a separate value, which the present code deliberately keeps when the same work type is assigned again. A computed title would lose that.

The new methods should be private. Making them protected or virtual would offer derived classes a new extension point that nobody needs for this, and InventoryWorkType is already virtual if one of them wants different behaviour. ManualOffloadPageViewModel derives from this class, and it needs no change because every existing public and protected member keeps its name and type. GetPageTitle can be static since it depends only on its argument, which also makes plain that no other state influences the title.

Two details have to survive. The handler must read the _invWorkType field, as the lambda does now, and not the virtual property, because an overriding getter could return something else. It must also assign PageTitle through the property, because writing _pageTitle directly would skip the notification that a bound view relies on. The equality test stays the plain string comparison, so a name that differs only in case still gets the offload title.

Take a view model whose work type is null and assign it the PFD operation name. Today SetProperty stores the value, the lambda finds a match, and PageTitle becomes Offload_PfdPageTitle. With the named methods, the same store runs OnInventoryWorkTypeChanged, GetPageTitle finds the same match, and the same resource is assigned. If null is assigned next, the present code falls to the else branch and sets Offload_OffloadPageTitle; the conditional expression takes its second arm and returns that same title. If null were assigned a second time, nothing new would be stored, so neither version would touch PageTitle.

The opening comment of the file says the only logic is in InventoryWorkType. Once the rule has its own method that is no longer accurate, so the sentence should point to GetPageTitle while still telling derived classes that setting the work type is enough. I also want a short remark on _invWorkType that writing the field directly leaves the title as it was, and one on PageTitle that it follows the work type but may be set separately. Both facts hold today and are easy to miss once the rule is no longer inline.

A test could use a minimal concrete subclass and pin four cases: the PFD name gives the PFD title, another name gives the offload title, null after a PFD value gives the offload title, and a custom PageTitle survives assigning the same work type again. It should also check that a change notification for PageTitle is raised when the title really changes. These expectations should hold equally before and after this work, which is the point of it.

@@ -2,9 +2,10 @@
  * Holds the shared state of an inventory movement screen: where product leaves from, where it
  * goes, which item is moved, its quantities and the kind of inventory work being done. Each
  * property stores into a protected backing field through SetProperty, so bound views are notified
- * of changes, and derived view models can read or fill those fields. The only logic is in
- * InventoryWorkType, whose change also picks the page title, so derived classes get the right
- * title just by setting the work type.
+ * of changes, and derived view models can read or fill those fields. The only logic is the
+ * choice of page title: GetPageTitle holds the rule, and it is applied whenever
+ * InventoryWorkType changes, so derived classes get the right title just by setting the work
+ * type.
  */
 using System;
 using obbeRa.Models.DataModel;
@@ -32,6 +33,10 @@
         protected Guid? _assocObjectRefId;
         protected Trip _trip;
 
+        /// <summary>
+        /// Writing this field directly leaves the page title as it was; only a change made through
+        /// InventoryWorkType picks a new one.
+        /// </summary>
         protected string _invWorkType;
         /// <summary>
         /// Starting and ending quantities are float while the change is a nullable decimal; nothing
@@ -122,6 +127,10 @@
             set => SetProperty(ref _itemDesc, value);
         }
 
+        /// <summary>
+        /// Picked anew each time InventoryWorkType changes. It can also be set separately, and that
+        /// title then stays until the next change of work type.
+        /// </summary>
         public string PageTitle
         {
             get => _pageTitle;
@@ -131,22 +140,7 @@
         public virtual string InventoryWorkType
         {
             get => _invWorkType;
-            // The callback runs only when SetProperty stores a new value, so assigning the same
-            // work type again leaves a separately set PageTitle alone.
-            set => SetProperty(ref _invWorkType, value, () =>
-            {
-                // Only an exact match with the PFD operation name gives the PFD title; any other
-                // value, including null or a differently cased name, gets the offload title.
-                if (_invWorkType == Inventory.INV_OP_PFD.OperationName)
-                {
-                    // Set through the property so the title change is announced to the view.
-                    PageTitle = AppResources.Offload_PfdPageTitle;
-                }
-                else
-                {
-                    PageTitle = AppResources.Offload_OffloadPageTitle;
-                }
-            });
+            set => SetProperty(ref _invWorkType, value, OnInventoryWorkTypeChanged);
         }
 
         public float StartingQty
@@ -190,5 +184,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs only when SetProperty stores a new work type, so assigning the same work type again
+        /// leaves a separately set PageTitle alone.
+        /// </summary>
+        private void OnInventoryWorkTypeChanged()
+        {
+            // Set through the property so the title change is announced to the view.
+            PageTitle = GetPageTitle(_invWorkType);
+        }
+
+        /// <summary>
+        /// Only an exact match with the PFD operation name gives the PFD title; any other value,
+        /// including null or a differently cased name, gets the offload title.
+        /// </summary>
+        private static string GetPageTitle(string invWorkType)
+        {
+            return invWorkType == Inventory.INV_OP_PFD.OperationName
+                ? AppResources.Offload_PfdPageTitle
+                : AppResources.Offload_OffloadPageTitle;
+        }
+
+        #endregion
     }
 }
